The attendance, direct-buy package, gacha coupon list, item coupon list, skill info and enchant cost requests in PacketSender each write out the same fields, the same sending steps and the same send-list record by hand. Each one also states its request id twice, so a rename that misses one place leaves a record that disagrees with the packet sent. These six should share one way of building, sending and recording, with the id given once per request. Method signatures, field names, values, field order and the recorded entries must stay exactly as they are today.

Six methods in this class do nearly the same job. SendAttendanceInfo, SendDirectBuyInfo, SendGachaCouponList, SendCouponList, SendSkillInfo and SendSkillEnchantInfo each create a dictionary, add category, req_id and char_id, add at most one further pair, serialize the result, send it, and append a PacketData to m_SendPacketList. What really differs between them is the request id and, in three of them, one key with its value. Everything else is repeated text that I have to read closely just to confirm it is the same.

The repetition carries a concrete risk. The request id appears once as the value that goes into the JSON and once more as the literal assigned to m_ReqID. The comment in SendAttendanceInfo says outright that both strings must change together or the list entry no longer matches what was sent. Nothing enforces that. A slip compiles, sends a sensible packet and leaves a misleading record, which is a hard kind of mistake to notice later.

I want the id to be a single argument that feeds both places. Once one value is used for the req_id field and for the record, the two cannot drift apart, and the warning in the comment stops being something each author has to remember. That is the main gain; the shorter methods follow from it.

The shape I settle on is a private SendCharacterRequest with two forms. One takes only the request id, for the attendance, gacha coupon and skill info requests. The other takes the id plus one key and one value, for the direct-buy, item coupon and enchant cost requests. Both rely on a small method that creates the three common fields and another that serializes, sends and records. Each public method then comes down to the part that is specific to it.

I consider extracting only the tail, meaning the serialization, the send and the record. That removes many lines too, but each method would still put the id into the dictionary and then pass it again to the tail, so the mismatch I care about would survive. Building the common fields and recording the send have to take the id from the same argument, and so the shared entry point covers the whole path.

I also consider a variable-length list of strings for the extra pairs. It would look flexible, but an odd number of arguments or a swapped key and value would only show up at runtime. None of these six requests has more than one extra pair, so a plain key and value is enough and the compiler checks the argument count. If a request with two extra fields wants to join later, it can start from the method that creates the common fields and add its own.

Field order deserves care. Today all six insert category first, then req_id, then char_id, then the extra pair if there is one. The serialized text probably follows insertion order, and the receiving side probably does not mind, but I have no reason to find out the hard way. The shared code inserts in exactly that order, so the input to the serializer is the same as now.

Take SendCouponList("all"), which is how it is called elsewhere in the program, with m_sLastPlayID holding "1001" for illustration. The present lines insert category "Fnd", req_id "myitem_coupon_list", char_id "1001" and coupon_id "all", send the serialized string, and append a record holding that string, the id "myitem_coupon_list" and m_IsPackSend true. With the shared path the call becomes SendCharacterRequest("myitem_coupon_list", "coupon_id", couponName), and it yields the same four pairs in the same sequence and the same three record values. The difference is that the id is written once.

SendSkillInfo shows the case without an extra pair. With the same character id it inserts category "Fnd", req_id "skill_info" and char_id "1001" both before and after, and the record carries "skill_info". Suppose the id is later changed to "skill_info2". In the present lines, changing only the dictionary value leaves m_ReqID at "skill_info". In the new form there is only one literal, so the field and the record both become "skill_info2".

SendSkillEnchantInfo needs a little more attention because it has side effects. It stores the skill name in m_CurSkillName and the scene in SendScene before anything goes out, and its comment explains that SendSkillEnchantGo later depends on that name. Both assignments stay in the public method, ahead of the shared call. They are specific to this request, so they do not belong in the shared code, and a handler that reads them after the send still finds the values of this request.

Two timing details have to survive as well. The character id is read from GameDataObject when the request is made, not captured earlier, so a change of character between two calls is picked up. And the record is appended only after SendPacket returns, so an exception while sending leaves no entry. The shared methods do the same in both respects, and I move the comments that explain this next to the code that now does it, since they would otherwise disappear along with the attendance body.

The values are passed through as they are. SendDirectBuyInfo hands over its store string, and an empty string would still be sent under "store", as it is now; I add no checks or substitutions. The one constraint on the extra key is that it must not repeat category, req_id or char_id, because the existing comment says a duplicate makes Dictionary.Add throw. The keys in use, store, coupon_id and skill_type, do not collide, and I state the constraint on the private method for whoever adds the next one.

The class is partial, so the new private names must not clash with members in its other parts; that still has to be checked when it is built. Callers are unaffected, because the six public names and parameter lists do not move. The comment at the top of the class should also say which requests go through the shared path, since a reader will otherwise wonder why the bodies come in two styles. I keep the scope to these six plain queries, which have the simplest common shape.

A test should pin down the packets rather than the structure. For each of the six methods, with a fixed m_sLastPlayID, it should compare the string given to SendPacket with the text produced today, and check that exactly one new entry appears in m_SendPacketList with that same string, the matching id and m_IsPackSend true. For SendSkillEnchantInfo it should also confirm that m_CurSkillName and SendScene are already set at the moment of sending. Calling one method twice with different character ids would cover the read at send time.

@@ -6,7 +6,8 @@
  * NetworkManager.SendPacket, then appends a PacketData record of that string and request id to
  * SharedObject2's m_SendPacketList. Several methods first write request context into SharedObject2
  * fields. SendSkillEnchantGo reads the skill name that SendSkillEnchantInfo stored, so that pair
- * depends on call order.
+ * depends on call order. The attendance, direct-buy, coupon list, skill info and enchant cost
+ * requests take that path through SendCharacterRequest; the other methods spell it out themselves.
  */
 using System.Collections.Generic;
 using JSONSharp;
@@ -22,35 +23,7 @@
 	/// </summary>
 	public void SendAttendanceInfo()
 	{
-		// Each key is added once per packet. Dictionary.Add throws on a duplicate key, so a second
-		// field under an existing name fails at runtime instead of overwriting the first.
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("curr_attend");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		// The character id is read from the GameDataObject singleton at send time, so the packet
-		// carries whatever id was last stored in m_sLastPlayID.
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		// The serialized string is kept in a local so that the exact text sent is also the text
-		// recorded in the packet list below.
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		// The record's m_ReqID repeats the req_id literal put into the JSON. When a request is
-		// renamed, both strings must change together or the list entry no longer matches what was
-		// sent.
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "curr_attend";
-		item.m_IsPackSend = true;
-		// The entry is appended only after SendPacket returns, so an exception thrown while
-		// sending leaves no record of this request.
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("curr_attend");
 	}
 
 	/// <summary>
@@ -59,27 +32,7 @@
 	/// </summary>
 	public void SendDirectBuyInfo(string store)
 	{
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("iap_pkg_list");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONStringValue key4 = new JSONStringValue("store");
-		JSONStringValue value4 = new JSONStringValue(store);
-		dictionary.Add(key4, value4);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "iap_pkg_list";
-		item.m_IsPackSend = true;
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("iap_pkg_list", "store", store);
 	}
 
 	/// <summary>
@@ -243,24 +196,7 @@
 	/// </summary>
 	public void SendGachaCouponList()
 	{
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("gacha_coupon_list");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "gacha_coupon_list";
-		item.m_IsPackSend = true;
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("gacha_coupon_list");
 	}
 
 	/// <summary>
@@ -268,27 +204,7 @@
 	/// </summary>
 	public void SendCouponList(string couponName)
 	{
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("myitem_coupon_list");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONStringValue key4 = new JSONStringValue("coupon_id");
-		JSONStringValue value4 = new JSONStringValue(couponName);
-		dictionary.Add(key4, value4);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "myitem_coupon_list";
-		item.m_IsPackSend = true;
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("myitem_coupon_list", "coupon_id", couponName);
 	}
 
 	/// <summary>
@@ -296,24 +212,7 @@
 	/// </summary>
 	public void SendSkillInfo()
 	{
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("skill_info");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "skill_info";
-		item.m_IsPackSend = true;
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("skill_info");
 	}
 
 	/// <summary>
@@ -322,32 +221,12 @@
 	/// </summary>
 	public void SendSkillEnchantInfo(string skillName, eScene scene)
 	{
-		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
 		// SendSkillEnchantGo sends this stored name, so it must be set here first. Calling Go
 		// without this step sends whatever name a previous call left, or the field's initial
 		// value.
 		SharedObject2.GetInstance().m_CurSkillName = skillName;
 		SharedObject2.GetInstance().SendScene = scene;
-		JSONStringValue key = new JSONStringValue("category");
-		JSONStringValue value = new JSONStringValue("Fnd");
-		dictionary.Add(key, value);
-		JSONStringValue key2 = new JSONStringValue("req_id");
-		JSONStringValue value2 = new JSONStringValue("skill_enchant_cost");
-		dictionary.Add(key2, value2);
-		JSONStringValue key3 = new JSONStringValue("char_id");
-		JSONStringValue value3 = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		dictionary.Add(key3, value3);
-		JSONStringValue key4 = new JSONStringValue("skill_type");
-		JSONStringValue value4 = new JSONStringValue(skillName);
-		dictionary.Add(key4, value4);
-		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
-		string pkData = jSONObjectCollection.ToString();
-		NetworkManager.GetInstance().SendPacket(pkData);
-		PacketData item = default(PacketData);
-		item.m_PackData = pkData;
-		item.m_ReqID = "skill_enchant_cost";
-		item.m_IsPackSend = true;
-		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+		SendCharacterRequest("skill_enchant_cost", "skill_type", skillName);
 	}
 
 	/// <summary>
@@ -561,6 +440,56 @@
 		SharedObject2.GetInstance().m_SendPacketList.Add(item);
 	}
 
+	/// <summary>
+	/// Sends and records a request made of the three common fields only.
+	/// </summary>
+	private void SendCharacterRequest(string reqID)
+	{
+		SendAndRecord(reqID, CreateCharacterFields(reqID));
+	}
+
+	/// <summary>
+	/// Sends and records the three common fields followed by one extra pair. extraKey must differ
+	/// from the common names, since Dictionary.Add throws on a duplicate key.
+	/// </summary>
+	private void SendCharacterRequest(string reqID, string extraKey, string extraValue)
+	{
+		Dictionary<JSONStringValue, JSONValue> dictionary = CreateCharacterFields(reqID);
+		dictionary.Add(new JSONStringValue(extraKey), new JSONStringValue(extraValue));
+		SendAndRecord(reqID, dictionary);
+	}
+
+	/// <summary>
+	/// Starts a packet with category, req_id and char_id, added in that order.
+	/// </summary>
+	private Dictionary<JSONStringValue, JSONValue> CreateCharacterFields(string reqID)
+	{
+		Dictionary<JSONStringValue, JSONValue> dictionary = new Dictionary<JSONStringValue, JSONValue>();
+		dictionary.Add(new JSONStringValue("category"), new JSONStringValue("Fnd"));
+		dictionary.Add(new JSONStringValue("req_id"), new JSONStringValue(reqID));
+		// The character id is read at send time, so the packet carries whatever id was last
+		// stored in m_sLastPlayID.
+		dictionary.Add(new JSONStringValue("char_id"), new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID));
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Serializes and sends the fields, then records the exact text sent under the same reqID.
+	/// </summary>
+	private void SendAndRecord(string reqID, Dictionary<JSONStringValue, JSONValue> dictionary)
+	{
+		JSONObjectCollection jSONObjectCollection = new JSONObjectCollection(dictionary);
+		string pkData = jSONObjectCollection.ToString();
+		NetworkManager.GetInstance().SendPacket(pkData);
+		PacketData item = default(PacketData);
+		item.m_PackData = pkData;
+		item.m_ReqID = reqID;
+		item.m_IsPackSend = true;
+		// The entry is appended only after SendPacket returns, so an exception thrown while
+		// sending leaves no record of the request.
+		SharedObject2.GetInstance().m_SendPacketList.Add(item);
+	}
+
 	private void SendAllRepair()
 	{
 	}
